After a scan finishes there is no way to run it again. If the scan shows that linked files weren't found, the warning suggests a drive letter or share may be missing. A user who then connects that drive has to leave and restart the wizard to get a fresh count, because coming back to the page keeps the copy already made. The page should offer a way to check again once results are shown. It should throw away the earlier working copy and make and scan a fresh one, with the same progress and failure handling as the first run.

Today `Entered` starts a run only when `Window.State.Copy` is null and nothing is running. Once a copy exists, returning to the page never rescans. The only button that calls `Start` again is `_retry`, and its row is shown only in the failure branch of `Start`. After a successful scan the user sees the results and the missing-file warning, which blames a missing drive letter or share. Nothing on the page acts on that advice, so a user who reconnects the share has no way to see the new counts.

The `_retry` button is already wired to `Start` and already sits in a row tagged "natural" within the display order. I can give that same button a second label rather than build a new control and thread it through the fields, the order array and `ShowResults`. In `Fill` it becomes "Check again" and its row is made visible. In the failure branch of `Start` it is set back to "Try again" before the row appears. `Start` already hides the row at the beginning of every run, so while a run is under way neither label can be clicked. That also means a second overlapping run can't be started from it.

The real work is in `Start`. A successful earlier run left a `WorkingCopy` on the state, and a new `WorkingCopy.Make` would otherwise leave that old copy orphaned. It may even collide with it if the working folder is reused, though I haven't checked that. So `Start` reads `state.Copy` into a local before the await, along with the state and config it already reads there. It then sets `state.Copy` and `state.Scan` to null and clears `_report`. Inside the engine-thread lambda, the old copy is discarded with `Discard(progress)` before `Make` runs. That is the same call the lambda already makes when a scan fails, so its progress lines flow through `Show` as usual. The lambda still uses only locals and `progress`, so the existing doc comment on `Start` stays true.

Clearing the state up front matters for the failure path. If the fresh copy or scan throws, the old copy is already gone. The state must not keep pointing at it, or at the old scan. With both null, `NextPressed` keeps ignoring Next, `ShowFiles` returns early, and `Entered` starts a new run when the page is entered again. That matches how a failed first run already behaves. Clearing `_report` keeps the field's documented meaning of being null until a scan succeeds.

The one choice I weighed is what happens if discarding the old copy throws. Letting it propagate would report "The copy couldn't be made" for something that isn't about the new copy. And since the old reference is already off the state, pressing "Try again" could never retry the discard. So I swallow that error with a comment, in the same spirit as the ignored report write. At worst an old working folder is left behind, and the new copy is still made.

On a first run nothing changes, because `old` is null and the new branch is skipped. Take a scan that found 40 linked files and missed 12 because a share was offline. Under the present code the page shows the warning about 12 files and offers nothing further. Re-entering the page keeps those same numbers. With the change, the row under the progress bar reads "Check again". Clicking it hides the results, shows the usual progress notice and discards the old copy. If the share is back it shows, say, 52 found and no missing-file warning, with a new "Copied and checked" time. If the new copy fails, the warning notice appears with "Try again", Back is enabled and Next stays off.

The constructor comment that says the retry row stays hidden until a copy or scan fails becomes false. I'll rewrite it to describe both labels. The file header's description of `Start` still holds: it runs Make and Scan together and throws the copy away if the scan fails. The button probably sizes to its text through `MakeButton`, and the two labels are close in length, so the row should not need layout changes.

A test should pin down four things. After a successful scan the button reads "Check again" and its row is visible. Clicking it produces a new `WorkingCopy` on the state, different from the earlier one, and discards the earlier one. If the rerun fails, `State.Copy` and `State.Scan` are null and the button reads "Try again". The existing wizard test only waits for Next to be enabled on this page, and a first run still reaches that point unchanged.

@@ -76,7 +76,9 @@
             _retry.Click += (s, e) => Start();
             // The "natural" tag on the row stops FitWidths from stretching it to the page width.
             AddRow(_retry).Tag = "natural";
-            // The retry row stays hidden until a copy or scan fails.
+            // The row stays hidden until a run ends. After a failure the button reads "Try
+            // again"; after a scan it reads "Check again" and makes a fresh copy and scan, for
+            // example once a missing drive or share is connected.
             _retry.Parent.Visible = false;
 
             _when = AddText("", true, true);
@@ -250,12 +252,25 @@
 
             MoveState state = Window.State;
             V7Config config = state.Config;
+            // A copy from an earlier scan is taken off the state before the run, so Next stays
+            // ignored and Entered starts afresh if this run fails.
+            WorkingCopy old = state.Copy;
+            state.Copy = null;
+            state.Scan = null;
+            _report = null;
             // Progress calls arrive on the engine thread; Show posts them to the UI thread.
             Action<string> progress = s => Show(s);
             try
             {
                 Tuple<WorkingCopy, Scan> made = await EngineThread.Instance.Run(() =>
                 {
+                    if (old != null)
+                    {
+                        // The earlier copy is thrown away first. If that fails, its folder is
+                        // left behind but the new copy is still made.
+                        try { old.Discard(progress); }
+                        catch { }
+                    }
                     WorkingCopy copy = WorkingCopy.Make(config, progress);
                     try
                     {
@@ -285,6 +300,7 @@
                 _bar.Visible = false;
                 _status.Set(NoticeKind.Warning, "The copy couldn't be made",
                     PlainMessage(ex));
+                _retry.Text = "Try again";
                 _retry.Parent.Visible = true;
                 SetButtons(NextText, false, true);
                 return;
@@ -426,6 +442,9 @@
             ShowFiles();
             _boxes.Visible = true;
             _when.Visible = true;
+            // The same button offers a fresh copy and scan once results are shown.
+            _retry.Text = "Check again";
+            _retry.Parent.Visible = true;
             _save.Enabled = true;
             _print.Enabled = true;
             KeepOrder();
